The corner finder in EdgeDetectionHelper only gives a clean failure when something throws. Some images have a side with too few edge pixels, or no two adjacent edge pixels in one half of the scan. For those, the line fitting quietly falls back to the first collected point and builds a meaningless flat line. When two fitted lines are parallel or nearly so, the corner is computed from a division by zero, or from a value far outside the integer range. The helper still reports IsCompleted as true with nonsense corners. It should report failure whenever any border or corner cannot actually be determined.

I want to follow what happens to a side that has too few points. GetLineEquation picks two anchor points by calling GetMiddlePointForMaxCountinousElems twice. The first call covers the range from 10 to lstLine.Count / 2, and the second covers lstLine.Count / 2 to lstLine.Count - 10. When no adjacent pair is found, maxRunLength stays 0 and maxRunStart stays 0, so the method returns lstLine[0]. The comment above that return admits this, but nothing upstream checks for it.

Take a side with 15 collected points. The first range is 10 to 7 and the second is 7 to 5, so both loops are skipped. Both anchors become lstLine[0], their X values match, and the guard subtracts 1 from lastPoint.X. The slope is then 0 / -1, which is 0, and the intercept is the Y of the first point. For a left or right border, that gives a horizontal line through an arbitrary pixel. Nothing fails, so the corners built from it are garbage, yet IsCompleted is still set to true.

Suppose two lines come out with equal slopes, which is exactly what two degenerate horizontal lines produce. GetIntersectionPoint then divides by zero. The x value becomes ±Infinity, or NaN when the intercepts also match. An unchecked cast of such a value to int gives an unspecified result, usually int.MinValue. Nearly parallel lines have a related problem: the division is finite but can land far beyond int.MaxValue, and the cast then gives the same kind of nonsense. The caller maps each corner through CheckPointInImage and scales by ResizedWidth, so these values probably become a clamped, wrong frame instead of the fallback a failed detection would trigger.

Only the empty-list case fails today. With no points, the first call's stopIndex is 0, its loop is skipped, and lstLine[0] throws. The constructor's catch turns that into IsCompleted false, which is the right outcome reached by accident. The same catch also holds a comment that names "a line-fitting index error" as one of the expected failures.

My approach is to make each stage report when it has no answer, and let GetEdgePoints decide success. GetMiddlePointForMaxCountinousElems will return a nullable point and give null when maxRunLength is 0. That one check covers the empty list, lists too short for a non-empty range, and ranges with no two adjacent points. GetLineEquation returns null if either anchor is missing. Its tuple signature can stay, because a reference type can carry null. GetIntersectionPoint returns a nullable Point. It gives null for identical slopes, and for any coordinate that is NaN, infinite, or larger in magnitude than int.MaxValue, so the truncating cast only ever sees values it can represent. GetEdgePoints becomes a bool method and returns false as soon as a line or a corner is missing. It assigns the four corner properties only once all four are known, so a failed run leaves them at their defaults, the same as the exception path does today. The constructor takes IsCompleted directly from that result.

I considered adding a minimum point count before fitting. I decided against it because the required count follows from the two hard-coded ranges and is easy to get wrong, and a count alone would miss a long list with no adjacent pixels in one half. Checking maxRunLength tests the condition that actually matters. I also considered throwing and relying on the catch. That would hide real defects behind the same flag and keep failure tied to whichever exception happens to fire, so I will use explicit results.

With the runs checked, the index error is gone. Every access in the run scan stays between startIndex - 1 and stopIndex - 1. Here startIndex is at least 10, or at least lstLine.Count / 2 with a non-empty range, and stopIndex is at most lstLine.Count. The final lookup now happens only when a run exists. So the catch comment should stop naming line fitting and mention only decoding or resizing failures, such as a zero-size image, which still throws on the division by bitmap.Height.

Existing callers are unaffected at the API level. Every public property keeps its name and type, ResizedWidth and ResizedHeight are computed as before, and a bad byte array like { 1, 2, 3 } still fails inside GetBitmap and leaves IsCompleted false. A normal photograph whose four sides each yield a proper run and non-parallel lines follows exactly the same arithmetic as before and gets the same corners and 675 by 900 size. The one behaviour a caller will notice is that degenerate detections now report IsCompleted as false instead of true with meaningless corners. Since the caller already branches on that flag, this is the intended effect.

Tests should pin down the failure cases. A blank image produces no edge pixels anywhere, so IsCompleted must be false and the corners must be default points. An image with a single thin horizontal line would leave the left and right scans with few or scattered points, and that should also give false rather than true. The existing photo test should keep passing with the same size and corners, which shows the good path is unchanged.

One last check on the parallel test: exact equality on doubles is fine here. Anything that is nearly but not exactly equal and lands outside the integer range is caught by the finite and range check that follows, so I do not need a tolerance constant.

@@ -66,12 +66,12 @@
                 CannyEdgeDetection cannyEdgeDetection = new CannyEdgeDetection(resized, thresholdHigh, thresholdLow, gaussianMaskSize, sigmaforGaussianKernel);
 
                 //Set the boundary points          
-                GetEdgePoints(cannyEdgeDetection.GNH);
-                IsCompleted = true;
+                // Completed only when all four borders and their corners could be determined
+                IsCompleted = GetEdgePoints(cannyEdgeDetection.GNH);
             }
             catch (Exception )
             {
-                // Any failure, such as a zero-size image or a line-fitting index error, leaves
+                // Any failure, such as an image that cannot be decoded or a zero-size image, leaves
                 // IsCompleted false and the corners at their defaults.
                 IsCompleted = false;
             }
@@ -93,7 +93,8 @@
         /// Function to get the boundary points
         /// </summary>
         /// <param name="matrix">pixel matrix</param>
-        private void GetEdgePoints(float[,] matrix)
+        /// <returns>false when a border line or a corner cannot be determined; the corners are then left unchanged</returns>
+        private bool GetEdgePoints(float[,] matrix)
         {
             int width = matrix.GetLength(0);
             int height = matrix.GetLength(1);
@@ -172,10 +173,25 @@
 
             var lineLower = GetLineEquation(lstPointsLower);
 
-            LeftUpper = GetIntersectionPoint(lineLeft, lineUpper);
-            LeftLower = GetIntersectionPoint(lineLeft, lineLower);
-            RightUpper = GetIntersectionPoint(lineRight, lineUpper);
-            RightLower = GetIntersectionPoint(lineRight, lineLower);
+            //A side without a continuous run of edge pixels has no usable border line
+            if (lineLeft == null || lineRight == null || lineUpper == null || lineLower == null)
+                return false;
+
+            Point? leftUpper = GetIntersectionPoint(lineLeft, lineUpper);
+            Point? leftLower = GetIntersectionPoint(lineLeft, lineLower);
+            Point? rightUpper = GetIntersectionPoint(lineRight, lineUpper);
+            Point? rightLower = GetIntersectionPoint(lineRight, lineLower);
+
+            //Parallel or nearly parallel borders give no usable corner
+            if (!leftUpper.HasValue || !leftLower.HasValue || !rightUpper.HasValue || !rightLower.HasValue)
+                return false;
+
+            LeftUpper = leftUpper.Value;
+            LeftLower = leftLower.Value;
+            RightUpper = rightUpper.Value;
+            RightLower = rightLower.Value;
+
+            return true;
         }
 
         /// <summary>
@@ -184,8 +200,12 @@
         /// <param name="firstLineEq"></param>
         /// <param name="secondLineEq"></param>
         /// <returns></returns>
-        private Point GetIntersectionPoint(Tuple<double, double> firstLineEq, Tuple<double, double> secondLineEq)
-        {
+        private Point? GetIntersectionPoint(Tuple<double, double> firstLineEq, Tuple<double, double> secondLineEq)
+        {
+            //Parallel lines never meet, so there is no corner
+            if (firstLineEq.Item1 == secondLineEq.Item1)
+                return null;
+
             //y-intercepts of line1 and line2 is the same (y = mx+c), substract both sides
             // m1x1+c1 = m2x1+c2
             // x1 (m1 - m2) = c2- c1
@@ -194,6 +214,11 @@
             //y = m1x + c
             double yPoint = ((firstLineEq.Item1) * xPoint) + (firstLineEq.Item2);
 
+            // Nearly parallel lines can put the corner beyond what a pixel coordinate can hold
+            if (double.IsNaN(xPoint) || double.IsInfinity(xPoint) || double.IsNaN(yPoint) || double.IsInfinity(yPoint)
+                || Math.Abs(xPoint) > int.MaxValue || Math.Abs(yPoint) > int.MaxValue)
+                return null;
+
             // The coordinates are truncated to whole pixels in the resized image's space, not the
             // original's.
             return new Point((int)xPoint, (int)yPoint);
@@ -207,9 +232,14 @@
         private Tuple<double, double> GetLineEquation(List<System.Drawing.Point> lstLine)
         {
             //Line starts from the minimum number of continuous pixels
-            var firstPoint = GetMiddlePointForMaxCountinousElems(10, lstLine.Count / 2, lstLine);
+            var firstRunPoint = GetMiddlePointForMaxCountinousElems(10, lstLine.Count / 2, lstLine);
             //Line end to the maximum number of continuous pixels
-            var lastPoint = GetMiddlePointForMaxCountinousElems(lstLine.Count / 2, lstLine.Count - 10, lstLine);
+            var lastRunPoint = GetMiddlePointForMaxCountinousElems(lstLine.Count / 2, lstLine.Count - 10, lstLine);
+            // Too few points, or no two adjacent points in one half: no line can be fitted
+            if (!firstRunPoint.HasValue || !lastRunPoint.HasValue)
+                return null;
+            var firstPoint = firstRunPoint.Value;
+            var lastPoint = lastRunPoint.Value;
             // Stops two picks with the same X from dividing by zero. For near-vertical left and
             // right borders, this gives a very steep slope.
             if (lastPoint.X == firstPoint.X)
@@ -223,7 +253,7 @@
             return new Tuple<double, double>(resultSlopeLine, resultConstantLine);
         }
 
-        private System.Drawing.Point GetMiddlePointForMaxCountinousElems(int startIndex, int stopIndex, List<System.Drawing.Point> lstLine)
+        private System.Drawing.Point? GetMiddlePointForMaxCountinousElems(int startIndex, int stopIndex, List<System.Drawing.Point> lstLine)
         {
             int index = startIndex, maxRunLength = 0, maxRunStart = 0;
             while (index < stopIndex)
@@ -254,8 +284,11 @@
                 index++;
             }
 
-            // Returns the middle element of the longest run. If no run is found, it returns the
-            // element at index 0.
+            // Returns the middle element of the longest run, or null when the range holds no two
+            // adjacent points (including an empty range when the list is too short).
+            if (maxRunLength == 0)
+                return null;
+
             return lstLine[maxRunStart + maxRunLength / 2];
         }
 
